Building a legacy payload walks every room of every mage tower the player owns three separate times, once for each room value that feeds the base and affluence scores. Each walk fetches the tower list again and runs it through its own chain of iterators and delegates, so the cost grows with the towers for no benefit. Please make the payload gather all the room values it needs in one pass over the towers, with less garbage along the way. Every score must come out exactly as it does today, including for rooms that lack a value.

GetLegacyPayload fills in the base score and the affluence score one after the other, and both depend on values stored on tower rooms. The base score asks GetTowerStatSum for "Legacy". The affluence score, worked out in GetWealthScore, asks it for "Prestige" and again for "DisplaySlotsNetworth". That makes three calls for a single payload, and nothing is shared between them.

Each of those calls starts from nothing. GetTowerStatSum calls MageTowers.GetMyTowers, flattens the rooms of every tower with SelectMany, maps each room through GetInt, filters out negatives and sums what remains. The three walks visit the same towers and the same rooms, and only the string handed to GetInt differs. Every walk also allocates its own iterator objects, plus a closure and delegate for the captured stat name. If GetMyTowers or TowerRooms builds a collection when asked, which I would still have to check, that work is repeated three times as well.

The waste therefore lies in the shape of the helper: it answers one question per traversal, while the payload always has three. I want a single traversal that answers all three, done in GetLegacyPayload before either score is computed, with the totals handed to the two methods that need them. GetBaseLegacyScore and GetWealthScore are private, so giving each an extra parameter affects no outside caller, and the payload keeps the same fields.

For the result I prefer a small private struct with three named fields. The obvious alternative is a helper that takes several stat names and returns an array of sums, but then the callers would rely on index positions, and swapping prestige with net worth would compile happily and give a wrong score. A dictionary keyed by stat name avoids that, yet it brings back allocation and hashing for three fixed values. A struct named TowerStatTotals lives on the stack and reads clearly where it is used.

I also considered keeping the totals between payloads, which would save even more. I decide against it because a kept total goes stale as soon as a room changes, and nothing in these lines tells me when that happens. Reading the rooms afresh for each payload keeps the scores as current as they are today, and sharing one read within a single payload is enough to remove the repetition.

For the traversal itself I use two nested foreach loops instead of a query. A LINQ version that fills three totals would need either an Aggregate with an awkward accumulator or a materialised room list, and both are harder to read than loops. With the loops in place, the query operators in the tower helper are gone, and since they are what the System.Linq import serves, the import goes too.

Two details of the present query have to survive. The first is the filter: Where keeps values of zero or more, so a negative value, which the comment treats as the stat not being set, contributes nothing. That test must apply to each value separately and not to the room as a whole, because a room may well have one stat and lack another. The second is overflow: Enumerable.Sum over ints throws an OverflowException when the total does not fit, while a plain += normally wraps silently. I put both rules into a small AddTowerStat helper that returns the old total for a negative value and otherwise adds inside a checked expression.

Take two towers, the first with two rooms and the second with one. Say the rooms give "Legacy" values of 10, -1 and 5, "Prestige" values of 4, 0 and -1, and "DisplaySlotsNetworth" values of -1, 200 and 300. Today the three calls return 15, 4 and 500. In the single pass the legacy total goes 10, 10, 15, the prestige total goes 4, 4, 4, and the net worth total goes 0, 200, 500. The base score still gains 15, and the wealth calculation still receives 4 and 500.

What changes for that player is the work. The present code calls GetMyTowers three times and makes nine room visits; the new code calls it once and makes three. GetInt still runs nine times, since each room must be asked for each of the three values, so I do not expect the whole cost to fall to a third. The saving is in repeated enumeration, in whatever the tower lookups cost, and in the iterator and delegate allocations.

A player with no towers, or with towers that have no rooms, gets zero from the empty sum now. The struct starts with all its fields at zero and the loops never touch them, so both scores receive zero as before. The existing remark about the empty sequence no longer describes the mechanism, so I reword it to say that the totals start at zero.

The order of reads shifts slightly. At present the "Legacy" values are read after the activity scores have been added, the "Prestige" values are read in between the player's prestige and net worth lookups, and the "DisplaySlotsNetworth" values are read after both. Afterwards all room values are read before any of that. This matters only if computing an activity score or a player stat alters a room, which is probably not the case for what look like plain getters. It also means the three totals always describe the same moment, which is the more sensible reading for one summary.

A test should pin down the mixed case above, with one room missing a stat that its neighbour has, because a filter applied to the whole room would pass simpler cases and fail there. It should check the base and affluence scores together, so that crossed fields show up. An empty tower list should add nothing to either score, and two rooms whose "Legacy" values together exceed int.MaxValue should still raise an OverflowException. If the tower source can be substituted in a test, counting one request per payload would guard the actual gain.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Archmage;
 using Archmage.ChunkyMageTower;
 using Defiance;
@@ -17,6 +16,16 @@
 {
     public static class PlayerLegacyExtensions
     {
+        /// <summary>
+        ///  Sums of the room values used by the legacy scores, taken over all of the player's towers
+        /// </summary>
+        private struct TowerStatTotals
+        {
+            public int legacy;
+            public int prestige;
+            public int displaySlotsNetworth;
+        }
+
         public static void AddLegacyActivity(this PlayerLegacy playerLegacy, string guid, List<int> values, WorldDate time)
         {
             LegacyActivity createLegacyActivity = LegacyActivityManager.CreateLegacyActivity(guid, values, time);
@@ -46,8 +55,11 @@
             Player player = Game.Instance.player;
             var legacyActivities = playerLegacy.GetLegacyActivities();
             LegacyPayload legacyPayload = new LegacyPayload();
-            legacyPayload.baseLegacyScore = GetBaseLegacyScore(legacyActivities);
-            legacyPayload.affluenceScore = GetWealthScore(player);
+            // The towers are walked once here; the base and affluence scores both read from
+            // these totals.
+            TowerStatTotals towerTotals = GetTowerStatTotals();
+            legacyPayload.baseLegacyScore = GetBaseLegacyScore(legacyActivities, towerTotals);
+            legacyPayload.affluenceScore = GetWealthScore(player, towerTotals);
             legacyPayload.renownScore = GetRenownScore(player);
             legacyPayload.powerScore = GetPowerScore(player);
             legacyPayload.character = player;
@@ -58,7 +70,7 @@
             return legacyPayload;
         }
 
-        private static int GetBaseLegacyScore(List<LegacyActivity> legacyActivities)
+        private static int GetBaseLegacyScore(List<LegacyActivity> legacyActivities, TowerStatTotals towerTotals)
         {
             int result = 0;
             foreach (LegacyActivity legacyActivity in legacyActivities)
@@ -67,7 +79,7 @@
             }
 
             // The base score is the activity scores plus each tower room's "Legacy" value.
-            result += GetTowerStatSum("Legacy");
+            result += towerTotals.legacy;
             return result;
         }
 
@@ -76,13 +88,13 @@
             return player.GetWorldRenown();
         }
 
-        private static int GetWealthScore(Player player)
+        private static int GetWealthScore(Player player, TowerStatTotals towerTotals)
         {
             int statIndependentOfTower = (int) player.GetStats().GetTotalStatValue(Stat.Prestige);
-            int statOnlyInTower = GetTowerStatSum("Prestige");
+            int statOnlyInTower = towerTotals.prestige;
             int prestigeScore = statIndependentOfTower + statOnlyInTower;
             int netWorthIndependentOfTower = player.GetNetWorthInGold();
-            int netWorthInTowerOnly = GetTowerStatSum("DisplaySlotsNetworth");
+            int netWorthInTowerOnly = towerTotals.displaySlotsNetworth;
             int netWorthScore = netWorthIndependentOfTower + netWorthInTowerOnly;
             // Each part is scaled by its ToPercent weight from Settings, and the sum is cut to an
             // int once. Prestige combines the stat total with the rooms' "Prestige" values; net
@@ -121,16 +133,39 @@
         }
 
         /// <summary>
-        ///  Loops through all towers and rooms to sum the stat values
+        ///  Loops through all towers and rooms once to sum every stat value the scores need
         /// </summary>
-        private static int GetTowerStatSum(string stat)
+        private static TowerStatTotals GetTowerStatTotals()
         {
-            // A sum over an empty sequence is 0, so a player with no towers or rooms adds nothing.
-            return MageTowers.GetMyTowers()
-                .SelectMany(tower => tower.TowerRooms) // Each tower returns a collection of towerRooms
-                .Select(room => room.GetInt(stat))
-                .Where(x => x >= 0) // Only sum up for towers with the stat set.
-                .Sum();
+            // The totals start at 0, so a player with no towers or rooms adds nothing.
+            TowerStatTotals totals = new TowerStatTotals();
+            foreach (var tower in MageTowers.GetMyTowers())
+            {
+                // Each tower returns a collection of towerRooms
+                foreach (var room in tower.TowerRooms)
+                {
+                    totals.legacy = AddTowerStat(totals.legacy, room.GetInt("Legacy"));
+                    totals.prestige = AddTowerStat(totals.prestige, room.GetInt("Prestige"));
+                    totals.displaySlotsNetworth = AddTowerStat(totals.displaySlotsNetworth, room.GetInt("DisplaySlotsNetworth"));
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        ///  Adds one room's value to a running total
+        /// </summary>
+        private static int AddTowerStat(int total, int value)
+        {
+            // Only sum up for rooms with the stat set.
+            if (value < 0)
+            {
+                return total;
+            }
+
+            // A total that does not fit in an int throws instead of wrapping around.
+            return checked(total + value);
         }
     }
 }
